A single option in a ScomsRadio group cannot be made unavailable. Every radio button is always clickable, so a form cannot show an option that does not apply right now, for example because the current state rules it out, without hiding it entirely. I want each radio button to be able to render as disabled. In that state the browser should block selecting it, it should look muted, and it should never report a change to its group. It should still show as checked when the group already has its value. Existing usages must render and behave exactly as they do today.

Today `ScomsRadio<T>` takes three inputs: `Value`, `ChildContent` and the cascaded `Parent` group. `BuildRenderTree` writes an `input` of type radio with `id`, `name`, `value`, `checked` and an `onchange` callback, then a `label` pointing at it. `HandleChangedAsync` passes every change event to `Parent.HandleChangedAsync(Value)`. Nothing lets the consumer say that one particular option must not be chosen. The only workaround is to leave the radio out of the markup, which hides the option from the user instead of showing it as unavailable.

The natural fix is a `Disabled` parameter on the radio itself, defaulting to false. A parameter on the individual radio matches how the component is already used. Each option is its own `ScomsRadio<bool>` opened inside a group, so the place where a caller knows whether one option applies is exactly where it opens that component. I could also consider putting a disabled flag on the group and reading it through `Parent`. But I do not know that the group exposes such a member. It would also only cover disabling the whole group, not one option. So I keep this change local to the radio.

Rendering needs three things. First, the input gets a `disabled` attribute bound to the flag. Blazor omits a boolean attribute whose value is false, so for every existing usage the rendered markup stays the same. Second, the label gets a `text-muted` class only when disabled. The outer div already uses utility classes like `d-flex align-items-center`, so a utility class fits the file's style better than another inline style. The label keeps its existing `margin-left` inline style untouched. Third, because I insert a new attribute into the input and a conditional one into the label, I renumber the sequence numbers that follow so they stay strictly increasing in source order. The conditional `class` attribute has its own fixed sequence number. Emitting it or not on a given render is fine for the diffing algorithm.

The browser already refuses to fire `change` on a disabled input. Even so, I also guard `HandleChangedAsync`. The `onchange` callback stays attached, and a render can race with a click, where the flag flips to true while an event is already queued. Without the guard, such an event would still reach the group and change its selection. With it, the handler returns early when `Disabled` is true and otherwise awaits the parent exactly as before, with the same `ConfigureAwait(false)`. The body turns from an expression into a block, but its behaviour for enabled radios stays the same, including what happens when there is no parent.

`IsChecked` stays as it is on purpose. A disabled radio whose value matches `Parent.SelectedOption` should still show as checked, because the selection is a fact of the group, not of the option's availability. The `name` and `id` stay the same too, so browser grouping and the label's `for` link keep working for disabled options.

Two comments have to be corrected. The comment at the top of `BuildRenderTree` says changes are reported through the group. That now holds only for enabled radios, so I qualify it. The summary on `HandleChangedAsync` now mentions that changes from a disabled radio are ignored. The new parameter gets a summary of its own in the same style as the others.

Here is a concrete case: a `ScomsRadio<bool>` with `Value` true inside a group whose `SelectedOption` is false. Today it renders an enabled, unchecked input, and a click calls `Parent.HandleChangedAsync(true)`, so the group's selection becomes true. With `Disabled` set to true, the input carries `disabled`, the label carries `class="text-muted"`, the browser ignores the click, and even a stray change event returns without calling the parent. If `SelectedOption` were already true, the same disabled radio would render both `checked` and `disabled`. With `Disabled` left at its default, the output has neither a `disabled` nor a label `class` attribute, the same as the markup produced now.

A test should render the radio inside a group, once with the default and once with `Disabled` true. It should check for the `disabled` attribute and the label class in each case. It should also dispatch a change event on the disabled radio and confirm that the group's selected option does not move. A last case should confirm that a disabled radio whose value is selected still renders `checked`.

@@ -14,6 +14,12 @@
         /// Child content of radio button
         /// </summary>
         [Parameter] public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// When true, the radio button is rendered disabled: the browser does not let the user
+        /// select it, its label is shown muted and no change is reported to the parent group.
+        /// </summary>
+        [Parameter] public bool Disabled { get; set; }
 
         /// <summary>
         /// Parent radio group
@@ -38,10 +44,19 @@
         /// <summary>
         /// Handles the change event asynchronously when the value of a radio button changes,
         /// updating the corresponding parent's state and invoking any subscribers of the change event.
+        /// Changes coming from a disabled radio button are ignored.
         /// </summary>
         /// <param name="e">An object containing event data related to a changed UI element.</param>
-        private async Task HandleChangedAsync(ChangeEventArgs e) => await Parent.HandleChangedAsync(Value)
-            .ConfigureAwait(false);
+        private async Task HandleChangedAsync(ChangeEventArgs e)
+        {
+            if (Disabled)
+            {
+                return;
+            }
+
+            await Parent.HandleChangedAsync(Value)
+                .ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Renders the radio input together with its label
@@ -50,7 +65,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The group is found by cascading type, so a radio must sit inside a
-            // ScomsRadioGroup<T> with the same T. Changes are reported through that group.
+            // ScomsRadioGroup<T> with the same T. Changes are reported through that group,
+            // unless the radio is disabled.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex align-items-center");
 
@@ -62,14 +78,20 @@
             builder.AddAttribute(5, "name", GroupName);
             builder.AddAttribute(6, "value", (object)Value);
             builder.AddAttribute(7, "checked", IsChecked);
-            builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChangedAsync));
+            // A false value omits the attribute entirely.
+            builder.AddAttribute(8, "disabled", Disabled);
+            builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChangedAsync));
             builder.CloseElement();
-            builder.AddMarkupContent(9, "\n    ");
+            builder.AddMarkupContent(10, "\n    ");
 
-            builder.OpenElement(10, "label");
-            builder.AddAttribute(11, "for", Id);
-            builder.AddAttribute(12, "style", "margin-left: 2px!important;");
-            builder.AddContent(13, ChildContent);
+            builder.OpenElement(11, "label");
+            builder.AddAttribute(12, "for", Id);
+            builder.AddAttribute(13, "style", "margin-left: 2px!important;");
+            if (Disabled)
+            {
+                builder.AddAttribute(14, "class", "text-muted");
+            }
+            builder.AddContent(15, ChildContent);
             builder.CloseElement();
 
             builder.CloseElement();
